With -c, the presets that duplicates or unfavourites finds are deleted outright, and nothing can bring a wrongly chosen one back. I would like a safer clean-up. A new "-b <backup folder>" option should make -c move the presets into that folder instead, keeping each file's path below Presets. A new "restore" command should put a backup folder's presets back where they were: it lists them without -c, moves them with -c, and never overwrites a preset that is already back in place. The usage text, the summary lines and the messages for a missing or badly placed backup folder change to match.

Today ProcessCommandLine accepts -v, -c and -f plus one of the words duplicates or unfavourites. Any other argument sets usage to true. RunOperation then walks the found list and, when m_FileChanges is on, calls File.Delete on each preset and prints "Deleted" with the path. Nothing is kept. A preset picked by mistake is simply gone. That can happen when a user preset happens to match a factory one, or when the Favourite flags in db.db3 are not what the user expected. The only way back is to reinstall the instrument's presets. That is the real gap: the one destructive action the tool has cannot be undone.

What I want is a move instead of a delete, into a folder the user names, arranged so that the tool itself can later undo it. If the backup kept only file names, presets from different instruments or categories with the same name would overwrite each other. Restoring would also have to guess where each file came from. So the backup keeps each file's path relative to the Presets folder. A preset at Presets/SynthOne/Factory/Bass/Deep Bass.prst lands at backup/SynthOne/Factory/Bass/Deep Bass.prst. Restore then turns the relative path back into a path under Presets, and that needs no database and no scan.

On the command line I add "-b <folder>", parsed like -f. The -f branch currently runs Path.GetFullPath and trims one trailing separator inline. The backup folder needs exactly the same treatment, because paths are built by joining it with Path.DirectorySeparatorChar. I move that logic into a small FullFolderPath helper and call it from both branches. The -f result stays identical: "/tmp/x/" still becomes "/tmp/x". The comment about a final "-f" having no value now covers "-b" as well. The command word list gains "restore", still stored as typed and compared with StringIs later.

I considered a separate switch such as a "move" flag next to -c, but that would be redundant. Naming a backup folder already says where files should go, and -c already means "touch the disk". So -b alone changes nothing on disk. With -b and without -c, duplicates and unfavourites still only list, exactly as now. With -c and -b, each found preset is moved. The summary line then ends in " moved: " instead of " deleted: ". The same -c rule governs restore: without it, restore prints the target paths it would fill; with it, it moves the files back. This keeps the dry-run habit the tool already has.

Restore without -b has nowhere to read from. I fold that into the existing usage condition, which already catches a missing command, so the user sees the usage text. The usage lines change to mention -b and restore. The -c line now says that -c moves the presets when -b is given, and the restore line says that -c moves them back. These texts are part of the feature, so changing them is intended.

Where the backup folder sits matters. If it lay inside Presets, the next duplicates run would probably pick up the moved files as user presets or as an instrument folder, and restore would move files into themselves. If it contained Presets, for example -b pointing at the Arturia folder itself, restore would take every file below it, including Presets/db.db3, and try to move it into Presets/Presets/…. So after CheckFolder I refuse any backup folder that contains the Presets folder or lies inside it, and print a message naming both. The comparison goes through a FolderContains helper. It uses equality or a prefix ending in the separator, so "Presets2" is not mistaken for a child of "Presets". Case is ignored, which errs on the side of refusing on a case-sensitive file system. The check runs only when -b was given, so existing command lines reach LoadDatabase exactly as before.

Restore runs before LoadDatabase and returns. It works only from files, so a damaged or locked db.db3 should not stop someone from getting their presets back. That changes the order the header comment describes, so I rewrite that comment. It now says restore skips the database and that m_Complete is set at the end of RunOperation or RunRestore. The comment in the dispatch, which claimed that only two words are ever stored in command, also becomes false. It now explains that restore has already returned, so the true/false choice between the duplicates and unfavourites scans still holds.

For the move itself, BackupPreset takes the presetsFolder that RunOperation already builds and computes the target with Path.GetRelativePath. It creates the target's directory and moves the file. The found paths come from scans of Directory.GetDirectories(presetsFolder), whose base is the absolute m_FolderName, so they should all lie under presetsFolder and the relative path never climbs out of it. If an earlier backup of the same preset is already at the target, I delete it first. It is the same preset at the same path, and File.Move would otherwise throw and end the run. The message is "Moved <source> to <target>", so the listing shows where each file went.

RunRestore first checks that the backup folder exists and prints "No backup folder …" otherwise. That failure returns before m_Complete is set, like the other early failures. It then takes every file below the backup folder with Directory.GetFiles and SearchOption.AllDirectories, and maps each to presetsFolder plus its relative path. When a file already exists there, for example because an update reinstalled the preset, I keep the existing one and leave the backup copy alone. I print "Kept" for it and count it. Overwriting a preset the user might have edited since would be the wrong default. Otherwise, with -c, the file is moved back and "Restored" is printed; without -c, only the target path is printed. The closing line reports the number of backed-up files, how many were already present, and how many were restored or are to be restored. The directories emptied by the moves stay in the backup folder, which is harmless, and I say so in a comment.

Error handling follows the file's existing style. A File.Move that throws ends the run, just as a throwing File.Delete does today, and m_Complete stays false. I update the loop comment to cover moves too. The database is not touched by either direction. The tool opens it read-only and I do not want to start writing to saved data that the instruments rely on. Moved presets keep their rows, as deleted ones do now, and restored files should probably match their old rows again, since they return to the same FilePath.

A worked example: folder /arturia, where the duplicates scan finds /arturia/Presets/SynthOne/Factory/Bass/Deep Bass.prst. Today "-c -b /tmp/bak duplicates" stops at "-b", which is an unplaceable argument, so it prints usage and changes nothing. With the new lines, the file moves to /tmp/bak/SynthOne/Factory/Bass/Deep Bass.prst, "Moved … to …" is printed, and the summary ends in "duplicates moved: 1". "-c -b /tmp/bak restore" then moves it back to /arturia/Presets/SynthOne/Factory/Bass/Deep Bass.prst and reports "Backed up presets: 1, already present: 0, restored: 1". "-b /arturia/Presets/Backup duplicates" is refused with the overlap message before the database is opened.

The field m_BackupFolder is new and private to the class. It is null unless -b is given, so every existing path through the code behaves as before. The public surface is unchanged. The constructor, ProcessCommandLine and IsPresetFavourite keep their signatures, and the existing tests that construct the processor and call IsPresetFavourite still get 1, 0 and -1 as now.

Tests should check several things. Duplicates with -c and -b leave the factory file absent and present under the backup with the same relative path. A restore without -c moves nothing, and with -c it brings the file back. A restore skips a target that already exists and leaves its backup copy. Restore without -b prints usage. A backup folder inside Presets, or one that contains it, is refused, while a sibling folder named like "Presets2" is accepted. Lists, deletes and summary lines without -b must stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Parses the command line into options and one command, checks the Arturia folder, loads the
  * Presets table of Presets/db.db3 into m_Presets keyed by file path, then runs one of two scans
- * over the instrument folders and lists or deletes the presets it finds. ProcessCommandLine keeps
- * the order: options, folder check, LoadDatabase, then RunOperation, and any failure before
- * RunOperation returns early. m_FolderName, set here, is the base of every path built later.
- * m_Complete is set only at the end of RunOperation.
+ * over the instrument folders and lists, deletes or moves to a backup folder the presets it finds.
+ * The restore command instead puts the presets of a backup folder back under Presets, and needs no
+ * database. ProcessCommandLine keeps the order: options, folder check, backup folder check, then
+ * RunRestore, or LoadDatabase and RunOperation, and any failure before those returns early.
+ * m_FolderName, set here, is the base of every path built later. m_Complete is set only at the end
+ * of RunOperation or RunRestore.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 partial class CaCommandProcessor
 {
+    // Where -c moves the presets found when -b is given, and where restore takes them back from;
+    // null when -b is not given
+    private string m_BackupFolder;
+
     public CaCommandProcessor()
     {
         m_Presets = new Dictionary<string, ArturiaPreset>();
@@ -29,7 +35,8 @@
         string command = null;
         bool usage = false;
         // The loop also stops at the first argument it cannot place, so "-v sideways" gives usage;
-        // a final "-f" has no value to take and falls to the else branch, as in "duplicates -f".
+        // a final "-f" or "-b" has no value to take and falls to the else branch, as in
+        // "duplicates -f".
         for (int i = 0; i < args.Length && usage == false; i++)
         {
             if (StringIs(args[i], "-v") == true)
@@ -43,16 +50,15 @@
             else if (StringIs(args[i], "-f") == true && i + 1 < args.Length)
             {
                 // The database holds full paths, so make it absolute without a trailing separator
-                m_FolderName = Path.GetFullPath(args[++i]);
-                // Example: "/tmp/x/" stays "/tmp/x/" after GetFullPath and is cut to "/tmp/x"
-                // here, so the paths built below from the folder and a separator have no doubled
-                // separator.
-                if (StringEndsWith(m_FolderName, Path.DirectorySeparatorChar.ToString()) == true)
-                {
-                    m_FolderName = m_FolderName.Substring(0, m_FolderName.Length - 1);
-                }
-            }
-            else if (StringIs(args[i], "duplicates") == true || StringIs(args[i], "unfavourites") == true)
+                m_FolderName = FullFolderPath(args[++i]);
+            }
+            else if (StringIs(args[i], "-b") == true && i + 1 < args.Length)
+            {
+                // Made absolute in the same way, so relative preset paths can be joined to it
+                m_BackupFolder = FullFolderPath(args[++i]);
+            }
+            else if (StringIs(args[i], "duplicates") == true || StringIs(args[i], "unfavourites") == true ||
+                StringIs(args[i], "restore") == true)
             {
                 // A later command word replaces an earlier one; the text is kept as typed and
                 // compared again with StringIs when the operation is chosen.
@@ -63,15 +69,18 @@
                 usage = true;
             }
         }
-        // Also reached when only options were given, since command then stays null.
-        if (usage == true || command == null)
-        {
-            Console.WriteLine("Usage: Presets [-v] [-c] [-f <Arturia folder>] duplicates|unfavourites");
+        // Also reached when only options were given, since command then stays null, and for
+        // restore without -b, which has nowhere to restore from.
+        if (usage == true || command == null || (StringIs(command, "restore") == true && m_BackupFolder == null))
+        {
+            Console.WriteLine("Usage: Presets [-v] [-c] [-f <Arturia folder>] [-b <backup folder>] duplicates|unfavourites|restore");
             Console.WriteLine("  -v            list every preset scanned");
-            Console.WriteLine("  -c            delete the presets found");
+            Console.WriteLine("  -c            delete the presets found, or move them when -b is given");
             Console.WriteLine("  -f <folder>   the Arturia folder (default: ProgramData\\Arturia)");
+            Console.WriteLine("  -b <folder>   the backup folder that -c moves the presets found into");
             Console.WriteLine("  duplicates    find factory presets that a user preset repeats");
             Console.WriteLine("  unfavourites  find factory presets that are not favourites");
+            Console.WriteLine("  restore       find the presets in the backup folder; -c moves them back");
             return;
         }
 
@@ -82,14 +91,51 @@
             return;
         }
 
+        // The backup folder must lie apart from Presets: inside it the scans would find the moved
+        // presets again, and around it restore would move Presets into itself
+        string presetsFolder = m_FolderName + Path.DirectorySeparatorChar + "Presets";
+        if (m_BackupFolder != null &&
+            (FolderContains(presetsFolder, m_BackupFolder) == true || FolderContains(m_BackupFolder, presetsFolder) == true))
+        {
+            Console.WriteLine("The backup folder " + m_BackupFolder + " overlaps " + presetsFolder);
+            return;
+        }
+
+        // Restore works from the files alone, so it needs no database
+        if (StringIs(command, "restore") == true)
+        {
+            RunRestore();
+            return;
+        }
+
         // Load the database, then run the command
         if (LoadDatabase() == true)
         {
             // True picks the duplicates scan; any other command reaching here is unfavourites,
-            // because only those two words are ever stored in command.
+            // because restore has returned above and only those two words are left.
             RunOperation(StringIs(command, "duplicates"));
         }
     } // ProcessCommandLine
+
+    private string FullFolderPath(string folder)
+    {
+        string fullPath = Path.GetFullPath(folder);
+        // Example: "/tmp/x/" stays "/tmp/x/" after GetFullPath and is cut to "/tmp/x" here, so the
+        // paths built later from the folder and a separator have no doubled separator.
+        if (StringEndsWith(fullPath, Path.DirectorySeparatorChar.ToString()) == true)
+        {
+            fullPath = fullPath.Substring(0, fullPath.Length - 1);
+        }
+        return fullPath;
+    } // FullFolderPath
+
+    private static bool FolderContains(string outer, string inner)
+    {
+        // The separator after outer keeps "Presets2" from counting as a child of "Presets"; case
+        // is ignored, which errs on the side of refusing on a case-sensitive file system
+        return string.Equals(outer, inner, StringComparison.OrdinalIgnoreCase) ||
+            inner.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    } // FolderContains
 
     private unsafe bool LoadDatabase()
     {
@@ -195,13 +241,18 @@
         m_NumUserPresets = userPresets.Count;
         m_NumTutorialPresets = tutorialPresets.Count;
 
-        // Report each preset found, deleting it when file changes are on
+        // Report each preset found, deleting it, or moving it to the backup folder, when file
+        // changes are on
         foreach (string presetFile in found)
         {
-            // Files are deleted only after every scan has finished, so no scan meets a file
-            // removed mid-run. A File.Delete that throws ends the run here, leaving m_Complete
-            // false.
-            if (m_FileChanges == true)
+            // Files are changed only after every scan has finished, so no scan meets a file
+            // removed mid-run. A File.Delete or move that throws ends the run here, leaving
+            // m_Complete false.
+            if (m_FileChanges == true && m_BackupFolder != null)
+            {
+                Console.WriteLine("Moved " + presetFile + " to " + BackupPreset(presetsFolder, presetFile));
+            }
+            else if (m_FileChanges == true)
             {
                 File.Delete(presetFile);
                 Console.WriteLine("Deleted " + presetFile);
@@ -213,9 +264,67 @@
         }
         Console.WriteLine("Factory presets: " + m_NumPresetFiles + ", user presets: " + m_NumUserPresets +
             ", tutorial presets: " + m_NumTutorialPresets + ", " + (duplicates == true ? "duplicates" : "unfavourites") +
-            (m_FileChanges == true ? " deleted: " : " found: ") + found.Count);
-        // Set only here, so Main returns 0 only after a full run; usage, folder and database
-        // failures all return before this line.
+            (m_FileChanges == true ? (m_BackupFolder != null ? " moved: " : " deleted: ") : " found: ") + found.Count);
+        // Set only here and in RunRestore, so Main returns 0 only after a full run; usage, folder,
+        // backup folder and database failures all return before this line.
         m_Complete = true;
     } // RunOperation
+
+    private string BackupPreset(string presetsFolder, string presetFile)
+    {
+        // The path under Presets is kept, so restore can put the file back where it was and
+        // presets of the same name in different folders do not meet
+        string target = m_BackupFolder + Path.DirectorySeparatorChar + Path.GetRelativePath(presetsFolder, presetFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(target));
+        // A copy left by an earlier backup of the same preset gives way to this one
+        if (File.Exists(target) == true)
+        {
+            File.Delete(target);
+        }
+        File.Move(presetFile, target);
+        return target;
+    } // BackupPreset
+
+    private void RunRestore()
+    {
+        string presetsFolder = m_FolderName + Path.DirectorySeparatorChar + "Presets";
+        if (Directory.Exists(m_BackupFolder) == false)
+        {
+            Console.WriteLine("No backup folder " + m_BackupFolder);
+            return;
+        }
+
+        // Every file in the backup folder goes back under the same path below Presets
+        string[] backedUp = Directory.GetFiles(m_BackupFolder, "*", SearchOption.AllDirectories);
+        int numRestored = 0;
+        int numKept = 0;
+        for (int i = 0; i < backedUp.Length; i++)
+        {
+            string target = presetsFolder + Path.DirectorySeparatorChar + Path.GetRelativePath(m_BackupFolder, backedUp[i]);
+            // A preset that is back in place, from an update or a reinstall, is not overwritten;
+            // its backup copy stays where it is
+            if (File.Exists(target) == true)
+            {
+                Console.WriteLine("Kept " + backedUp[i] + ", " + target + " already exists");
+                numKept++;
+            }
+            else if (m_FileChanges == true)
+            {
+                // A move that throws ends the run here, leaving m_Complete false
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Move(backedUp[i], target);
+                Console.WriteLine("Restored " + target);
+                numRestored++;
+            }
+            else
+            {
+                Console.WriteLine(target);
+                numRestored++;
+            }
+        }
+        // The folders emptied by the moves are left in the backup folder
+        Console.WriteLine("Backed up presets: " + backedUp.Length + ", already present: " + numKept +
+            (m_FileChanges == true ? ", restored: " : ", to restore: ") + numRestored);
+        m_Complete = true;
+    } // RunRestore
 }
